A chart panel's Y axis can only be pinned to a minimum and maximum, or left open. There is no way to ask the panel to frame the data actually on screen, and no quick way to drop the pinned bounds once they are set. After zooming the X range to a burst of activity, the series often sits flat against a fixed Y range chosen for the whole run. The panel should offer two actions. One fits Y to the samples inside the visible range, with a little headroom. The other returns Y to unpinned. A fitted range should be saved exactly like a typed one.

The panel holds four pieces of axis state. `YMin` and `YMax` are nullable and arrive through the constructor. `ToDefinition` writes them back, so they are part of the persisted definition. `RangeStart` and `RangeEnd` describe the visible X window in local time and are set only through `SetVisibleRange`; they are deliberately left out of the definition. Nothing in the class links the two axes. Once a Y range is chosen, it stays fixed however the X window moves. The only way to change it is for something outside to overwrite the properties. Getting back to the unpinned state likewise means someone nulling both values by hand, and no command exists for either job, even though the panel already exposes commands for its series (`RemoveSeriesCommand`, `CycleSeriesColorCommand`).

I want two relay commands on the panel, in the same style as the existing ones. `FitYToData` scans every series for samples inside the visible window and sets `YMin`/`YMax` to the lowest and highest value found, plus padding. `ClearYRange` nulls both bounds. The commands belong on the panel rather than the series, because the Y axis is shared by all series in the panel. It also stays off the top-level diagnostics view model, because that one only loops over panels for things like `SetVisibleRange`, and a per-panel fit needs no cross-panel knowledge.

For the data, I read each series' `Points`. The series code adds `ChartPointViewModel` instances to that collection, with times already converted with `ToLocalTime()`. So `Points` is probably an enumerable of `ChartPointViewModel` I can iterate directly. The `ChartPointViewModel` doc comment stresses that `Time` is local, which is convenient: `RangeStart`/`RangeEnd` are local too, so I can compare `point.Time` against them with no conversion. Converting either side would introduce exactly the offset bug that comment warns about.

The window needs one rule for the case where there is no window. A freshly constructed or restored panel has never had `SetVisibleRange` called, so both range fields hold `default(DateTime)` and the end is not after the start. `ChartAxisRange` already ignores a pair whose end is not after its start, so the chart shows its own X extent in that case. The fit should match what the user sees. When `RangeEnd > RangeStart` is false, every sample counts. When it is true, I include samples with `RangeStart <= Time <= RangeEnd`, inclusive at both ends, so a sample sitting exactly on the window edge still shapes the axis.

Values that are not finite get skipped. A counter that produces NaN or infinity would otherwise drive the bounds to a value the axis cannot render, and `double.IsFinite` covers both. I start `min` at positive infinity and `max` at negative infinity. If nothing qualifies, whether there are no series, all points are outside the window, or every value is NaN, then `min > max` still holds afterwards. In that case the command returns without touching the existing bounds, which seems better than clearing them on an empty result.

Padding is a fraction of the span, held in a private constant `YFitPadding` of 0.05, so the extremes do not sit on the plot border. A flat series needs special handling, because a zero span gives zero padding and a degenerate range with min equal to max. In that case I pad by the same fraction of the value's magnitude. If the value itself is zero I pad by 1, giving a unit band around it. For example, samples 10 and 20 inside the window give a span of 10 and padding of 0.5, so `YMin` becomes 9.5 and `YMax` becomes 20.5. A series stuck at 50 gets padding of 2.5, giving 47.5 to 52.5. A series stuck at −4 gets padding of 0.2, giving −4.2 to −3.8, which is still correctly ordered because of the `Math.Abs`. An all-zero series gives −1 to 1. Today none of these inputs has any effect on the Y bounds.

Writing the two bounds raises the same concern that `SetVisibleRange` documents for X: two separate property notifications, with a bound chart seeing an intermediate pair between them. For Y I can avoid an inverted intermediate pair by choosing the order. A small helper `ApplyYRange` checks whether the new minimum is at or above the current `YMax`. If so, it writes `YMax` first; otherwise it writes `YMin` first. Take an old range of 0 to 10 and a new one of 20 to 30. Writing min first would briefly give 20 to 10. Writing max first gives 0 to 30 and then 20 to 30, both valid. Now take old 20 to 30 and new 0 to 10. The new min is below the old max, so min goes first: 0 to 30, then 0 to 10. With `YMax` null, min first is harmless. I thought about adding a combined setter that raises one notification. But the generated properties are what the view binds to, and changing that contract for a two-line ordering fix is not worth it.

`ClearYRange` simply nulls both properties. Null is the value the diagnostics view model already passes when it creates a new panel, so this returns the panel to the state of a fresh one. Clearing only makes sense when something is pinned, so the command gets `CanExecute = nameof(HasFixedYRange)`. That is a computed property, true when either bound has a value. A single pinned side, such as a floor of zero with an open top, counts as fixed and can be cleared.

`HasFixedYRange` is computed, like `HasSeries`, so it needs change notification from the properties it depends on. The toolkit handles this declaratively. I split `_yMin` and `_yMax` out of their one-line `[ObservableProperty]` form and add `[NotifyPropertyChangedFor(nameof(HasFixedYRange))]` and `[NotifyCanExecuteChangedFor(nameof(ClearYRangeCommand))]`. That keeps the clear button's enabled state current whether the bounds change through the fit, the clear, or a user editing them directly. I prefer this to hand-written `OnYMinChanged` partials, because attributes say the same thing with less code. The generated `YMin`/`YMax` properties keep their names and types, so callers that construct panels with `null, null` or from a definition's `YMin`/`YMax` compile and behave as before.

Persistence needs no new code, and the definition format does not change. A fitted range is just values in `YMin`/`YMax`, so `ToDefinition` saves it like a typed one and a restored panel comes back pinned to it. That matches the request. The class remarks currently say only that the X range is not persisted. I extend them to say that the fit reads the visible range but writes to the persisted Y bounds, so nobody later assumes a fitted Y is transient the way X is.

I leave the rest of the class alone. The two commands do not touch the series collection, so `HasSeries` and `OnSeriesCollectionChanged` are unaffected. `SetVisibleRange` does not re-fit automatically either. Re-fitting on every range change would silently overwrite bounds the user typed and then save them, which is a surprising side effect for something that is only a view change. The fit stays an explicit action.

A test should pin down several behaviours. With samples at 10 and 20 in range and a third at 100 outside it, the fit yields 9.5 and 20.5. With no range set, the same three samples give 5.5 and 104.5: the span is 90, so the padding is 4.5. A NaN sample is ignored. An empty panel leaves existing bounds untouched. Flat series at 50, −4 and 0 produce the ranges worked out above. Moving from 0–10 to 20–30 never raises a `YMin` change while `YMin` exceeds `YMax`. `ClearYRangeCommand.CanExecute` flips as either bound is set or cleared. After a fit, `ToDefinition` carries the fitted values.

@@ -105,13 +105,26 @@
 /// <summary>One chart panel: a named plot area holding zero or more series.</summary>
 /// <remarks>
 /// The visible time range is set through <see cref="SetVisibleRange"/> and is not
-/// part of the persisted definition.
+/// part of the persisted definition. <see cref="FitYToDataCommand"/> reads that range to
+/// pick Y bounds, but the bounds it writes are ordinary <see cref="YMin"/>/<see cref="YMax"/>
+/// values and are persisted like typed ones.
 /// </remarks>
 public sealed partial class ChartPanelViewModel : ObservableObject
 {
     [ObservableProperty] private string _title;
-    [ObservableProperty] private double? _yMin;
-    [ObservableProperty] private double? _yMax;
+    /// <summary>Fraction of the data span added above and below the samples when fitting Y.</summary>
+    private const double YFitPadding = 0.05;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFixedYRange))]
+    [NotifyCanExecuteChangedFor(nameof(ClearYRangeCommand))]
+    private double? _yMin;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFixedYRange))]
+    [NotifyCanExecuteChangedFor(nameof(ClearYRangeCommand))]
+    private double? _yMax;
+
     /// <summary>
     /// Not part of ToDefinition; a restored panel shows no pinned X range until SetVisibleRange is
     /// called.
@@ -135,6 +148,12 @@
     /// rather than from a setter.
     /// </summary>
     public bool HasSeries => Series.Count > 0;
+
+    /// <summary>
+    /// True when either Y bound is pinned. Notified through the attributes on the YMin and YMax
+    /// fields.
+    /// </summary>
+    public bool HasFixedYRange => YMin.HasValue || YMax.HasValue;
 
     /// <summary>True when <paramref name="counterKey"/> is already plotted in this panel.</summary>
     public bool Contains(string counterKey) => Series.Any(series => series.CounterKey == counterKey);
@@ -172,8 +191,72 @@
             series.Brush = ChartPalette.Next(series.Brush);
     }
 
+    /// <summary>
+    /// Sets YMin and YMax to the lowest and highest finite sample of all series inside the
+    /// visible range, padded by <see cref="YFitPadding"/> of the span. With no pinned range (end
+    /// not after start) every sample counts. Leaves the bounds alone when no sample qualifies.
+    /// </summary>
+    [RelayCommand]
+    private void FitYToData()
+    {
+        // Point times and the range are both local, so they compare directly.
+        var hasRange = RangeEnd > RangeStart;
+        var min = double.PositiveInfinity;
+        var max = double.NegativeInfinity;
+
+        foreach (var series in Series)
+        {
+            foreach (var point in series.Points)
+            {
+                if (hasRange && (point.Time < RangeStart || point.Time > RangeEnd))
+                    continue;
+                if (!double.IsFinite(point.Value))
+                    continue;
+
+                if (point.Value < min)
+                    min = point.Value;
+                if (point.Value > max)
+                    max = point.Value;
+            }
+        }
+
+        if (min > max)
+            return;
+
+        // A flat series has no span to pad by; use its magnitude instead, or 1 around zero.
+        var padding = (max - min) * YFitPadding;
+        if (padding == 0)
+            padding = max == 0 ? 1 : Math.Abs(max) * YFitPadding;
+
+        ApplyYRange(min - padding, max + padding);
+    }
+
+    /// <summary>Unpins both Y bounds, as on a newly created panel.</summary>
+    [RelayCommand(CanExecute = nameof(HasFixedYRange))]
+    private void ClearYRange()
+    {
+        YMin = null;
+        YMax = null;
+    }
+
     private void OnSeriesCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(HasSeries));
     }
+
+    private void ApplyYRange(double min, double max)
+    {
+        // Two notifications, as in SetVisibleRange; write the bound that keeps the intermediate
+        // pair ordered, so a bound axis never sees a minimum above its maximum.
+        if (YMax is double currentMax && min >= currentMax)
+        {
+            YMax = max;
+            YMin = min;
+        }
+        else
+        {
+            YMin = min;
+            YMax = max;
+        }
+    }
 }
